The notification creation form cannot scroll. All fields, the image picker, the create button and the error line sit in one fixed grid that is placed straight into the page. When the page is short, for example in landscape, on a small phone, or with the keyboard open, the lower rows are pushed past the bottom edge. The user then cannot reach the create button at all.

The fields should scroll when they do not fit. The image picker, the create button and the error line should stay visible at the bottom, as they are today on tall screens.

Today `formGrid` is the whole form. It has one column and a row list in which a single Star row sits just before the last three Auto rows. The row indices show what lives where: `imageLayout` goes into row 9, `createButton` into row 10 and `lblMessageError` into row 11. Everything above them, from the response checkboxes down to the message error label, fills the earlier rows. The grid is then handed directly to `MainContent` as its `Content`. There is no ScrollView between the page and the form.

On a tall screen this layout works. The Star row takes up the spare height, which pushes the image row, the button and the error line down to the bottom edge. The bottom-anchored look of the button depends on that Star row.

The trouble starts when the Auto rows need more height than the page has. A Star row cannot go below zero. Once it has collapsed, the Auto rows after it are still laid out at their full height, below the visible area. Nothing can scroll them back into view, because the form is not inside anything that scrolls.

That is exactly where the most important control lives. The create button is in row 10, so the rows that fall off first are the image picker, the create button and the general error line. A landscape phone, a small device, or a message editor that has grown as the user types can each be enough. With the keyboard up it gets worse: on Android the window probably shrinks, and on iOS the keyboard simply covers the lower part of the page.

The obvious fix the code suggests is to wrap `formGrid` in a ScrollView and leave the rest alone. That breaks the bottom-anchored button. A ScrollView measures its content with unbounded height, so the Star row stops meaning "the remaining space" and behaves like an Auto row holding the message error label. On a tall screen with short content the button would then float up under the message field instead of staying at the bottom.

Shrinking the fields or the editor is no real fix either. It only moves the point at which the same clipping happens.

So I split the form in two. The scrolling part keeps rows 0 through 8: the checkboxes, note, title caption, entry and error, message caption, editor and message error. The old Star row becomes a plain Auto row, so there are nine Auto rows and the children keep their existing indices 0 to 8. The fixed part is a new footer grid with three Auto rows. The image layout goes into row 0, the create button into row 1 and `lblMessageError` into row 2.

A page grid holds both parts, with a Star row for a ScrollView wrapping `formGrid` and an Auto row for the footer. `MainContent` stays the same ContentView with the same horizontal and vertical options; only its `Content` changes from `formGrid` to that page grid.

This keeps the footer inside `MainContent` on purpose. The code-behind probably shows or disables `MainContent` while the activity indicator runs, and probably shows the confirmation overlay over it. Keeping the footer inside `MainContent` means the button and the picker are covered, hidden or disabled together with the fields, just as before. The field names `imageCreate`, `hasImageCreate`, `imgDeleteImage` and `lblMessageError` are not touched. Neither are the tap handlers or the `Succesful` binding on the button, so the code-behind keeps working without changes.

Padding needs a little care so the outer edges look unchanged. The old grid had `new Thickness(20)` all round. `formGrid` now gets 20 on the left, top and right and 0 at the bottom. The footer gets 20 on the left, right and bottom, plus a small top padding of 6. Without that, the image row would sit flush against the end of the scroll area now that the grid's row spacing no longer separates them. The page grid uses `RowSpacing = 0` so it adds no gap of its own.

`formGrid`'s vertical option becomes `Start`. Inside a ScrollView, `FillAndExpand` has nothing useful to fill. `Start` also states plainly that the fields sit at the top of the scroll area.

A short example shows the difference. Take a short page area where the rows above the image picker already need more height than the page has. With the present rows, the Star row gets zero. Rows 9 to 11 are laid out below the bottom edge, and `createButton` cannot be seen or tapped.

With the new rows, the page grid first gives the footer its Auto height: picker, button, error line and its padding. The ScrollView gets what is left. The fields overflow inside the ScrollView and can be scrolled, while the button stays on screen.

Now take a tall page with little content. Today the Star row absorbs the spare height and the button sits at the bottom. With the new rows, the page grid's Star row absorbs it instead. `formGrid` sits at the top of the ScrollView and the footer is at the bottom, so the result looks the same as before.

There are some edge cases. The footer is Auto, so anything the code-behind makes visible there still sizes it. That includes `hasImageCreate` or `imgDeleteImage` after a picture is chosen, or a long text in `lblMessageError`. Those are probably small icons and one line of text. If the error text wraps, the footer grows and the scroll area gives up the height, which is the right trade. Growth of the message editor is now absorbed by the ScrollView instead of pushing the footer away. The title view label is not affected.

A UI test should run the page in a short viewport, for example landscape on a small phone, and with the keyboard open. It should assert that the create button's bounds lie inside the page and that tapping it reaches `Create_Clicked`. It should also check that the top fields can be scrolled to.

A second case should fill the message editor with many lines. It should confirm that the picker stays reachable and that `lblMessageError` still shows the text the code-behind sets. A third case should check the tall-screen layout: with empty fields, the button should still be anchored at the bottom.

@@ -47,9 +47,9 @@
 
             var formGrid = new Grid
             {
-                Padding = new Thickness(20),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
+                Padding = new Thickness(20, 20, 20, 0),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Start,
                 ColumnDefinitions =
                 {
                     new ColumnDefinition { Width = GridLength.Star }
@@ -62,9 +62,6 @@
                     new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Star },
                     new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto }
@@ -211,6 +208,25 @@
             messageErrorLabel.SetBinding(Label.TextProperty, new Binding("Message.Errors", converter: GetResource<IValueConverter>("FirstValidationErrorConverter")));
             formGrid.Children.Add(messageErrorLabel, 0, 8);
 
+            // The image picker, create button and error line sit below the scrolling fields
+            // so they stay reachable however tall the form grows.
+            var footerGrid = new Grid
+            {
+                Padding = new Thickness(20, 6, 20, 20),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.End,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star }
+                },
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
+
             var imageLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -252,7 +268,7 @@
             deleteImageTap.Tapped += TapGestureRecognizer_Tapped;
             imgDeleteImage.GestureRecognizers.Add(deleteImageTap);
             imageLayout.Children.Add(imgDeleteImage);
-            formGrid.Children.Add(imageLayout, 0, 9);
+            footerGrid.Children.Add(imageLayout, 0, 0);
 
             var createButton = new Button
             {
@@ -265,7 +281,7 @@
             };
             createButton.Clicked += Create_Clicked;
             createButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("Succesful", converter: GetResource<IValueConverter>("NegativeConverter")));
-            formGrid.Children.Add(createButton, 0, 10);
+            footerGrid.Children.Add(createButton, 0, 1);
 
             lblMessageError = new Label
             {
@@ -273,13 +289,35 @@
                 TextColor = orange,
                 VerticalOptions = LayoutOptions.End
             };
-            formGrid.Children.Add(lblMessageError, 0, 11);
+            footerGrid.Children.Add(lblMessageError, 0, 2);
+
+            var formScroll = new ScrollView
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Orientation = ScrollOrientation.Vertical,
+                Content = formGrid
+            };
+
+            var pageGrid = new Grid
+            {
+                RowSpacing = 0,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
+            pageGrid.Children.Add(formScroll, 0, 0);
+            pageGrid.Children.Add(footerGrid, 0, 1);
 
             MainContent = new ContentView
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                Content = formGrid
+                Content = pageGrid
             };
 
             activityIndicator = new ActivityIndicator
